ReservedAttributeIDsCache gives no sign when its starting data is poor. A missing or unusable stored position silently falls back to the default, attributes without a usable PropertyId are skipped, and two attributes sharing one ID collapse into a single entry. Administrators need trace output that reports these cases and summarises what was loaded, so that ID problems can be diagnosed. Which IDs are reserved or handed out must not change.

The constructor copies the stored position into _LastReservedID only when rets[0] is not null and the value's Discriminator is 2. In every other case the field keeps its initial value, short.MinValue, and nothing records that this happened. The two fallback cases mean different things. A null row probably just means that no position has been stored yet, which is normal on a new system. A value with another discriminator means that something is stored but cannot be used, and ID allocation then quietly restarts from the bottom of the range.

The loop that fills _ReservedPropertyIDs has a similar blind spot. A row that is null, or whose first tag is not PropertyId, is passed over, so that attribute contributes no reserved ID. When two attributes carry the same ID, SetReservedPropertyId receives it twice and the dictionary still ends up with one key. That collision is exactly what this class exists to prevent, and this loop is the natural place to notice it, because the dictionary is created empty just before the attributes are read. An ID that is already present must therefore come from an earlier row.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor parameter. CategoriesController builds the cache from an object data manager alone, so that call stays as it is. I write the type name in full, which avoids both an extra using directive and a possible clash with another Trace type in the surrounding namespaces. A null row in the constructor is reported as information and a wrong discriminator as a warning. In the loop, skipped attributes and duplicates are warnings that include the attribute's OID, and one information line gives the totals. I do not throw on a duplicate, since that could stop a server that runs today.

Take a stored value with discriminator 2 and value 10: _LastReservedID becomes 10 now and still does afterwards, with an information line naming 10. With discriminator 3 it stays at -32768 either way, but afterwards a warning gives both numbers. Next, take three attribute rows: one with ID 5, another with ID 5, and a null one. Today the result is a dictionary with the single key 5 and no message. Afterwards the dictionary is the same, but there is one warning for the duplicate, one for the skipped attribute, and a summary of 3 rows read, 1 ID reserved and 1 skipped.

The loop messages index attributes with the row number, which relies on GetProperties returning one row per requested OID in the same order. That is probably so, but it should be checked, as should whether OID has a readable ToString. The Trace calls also need the TRACE symbol in the build. A test should attach a listener, feed the rows above, and pin down both the messages and the unchanged set of reserved IDs. It should also cover a clean load, which must give no warnings.

@@ -37,8 +37,20 @@
       if (rets[0] != null)
       {
         if (rets[0][0].Value.Discriminator == 2)
+        {
           _LastReservedID = rets[0][0].Value.GetiVal();
+          System.Diagnostics.Trace.TraceInformation(
+            "ReservedAttributeIDsCache: continuing from stored position {0}.", _LastReservedID);
+        }
+        else
+          // _LastReservedID still holds short.MinValue here and in the branch below.
+          System.Diagnostics.Trace.TraceWarning(
+            "ReservedAttributeIDsCache: stored position has discriminator {0} instead of 2 and is ignored; starting at {1}.",
+            rets[0][0].Value.Discriminator, _LastReservedID);
       }
+      else
+        System.Diagnostics.Trace.TraceInformation(
+          "ReservedAttributeIDsCache: no stored position found; starting at {0}.", _LastReservedID);
     }
 
     private Dictionary<short, object> ReservedPropertyIDs
@@ -55,14 +67,29 @@
           _ReservedPropertyIDs = new Dictionary<short, object>();
           OID[] attributes = _CategoriesManager.Attributes;
           ObjectProperty[][] ops = _ObjectDataManager.GetProperties(attributes, new TPropertyTag[] { Categories.Schema.PropertyTags.PropertyId });
+          int skipped = 0;
           for (int i = 0; i < ops.Length; i++)
           {
             if (ops[i] != null && Converters.PropertyTag.Equals(ops[i][0].PropertyTag, Categories.Schema.PropertyTags.PropertyId))
             {
               short tagid = ops[i][0].Value.GetiVal();
+              // The dictionary starts empty, so an ID found here came from an earlier attribute.
+              if (_ReservedPropertyIDs.ContainsKey(tagid))
+                System.Diagnostics.Trace.TraceWarning(
+                  "ReservedAttributeIDsCache: property ID {0} of attribute {1} is already taken by another attribute.",
+                  tagid, attributes[i]);
               SetReservedPropertyId(tagid);
             }
+            else
+            {
+              skipped++;
+              System.Diagnostics.Trace.TraceWarning(
+                "ReservedAttributeIDsCache: attribute {0} has no usable PropertyId and is skipped.", attributes[i]);
+            }
           }
+          System.Diagnostics.Trace.TraceInformation(
+            "ReservedAttributeIDsCache: {0} attributes read, {1} property IDs reserved, {2} attributes skipped.",
+            ops.Length, _ReservedPropertyIDs.Count, skipped);
           return _ReservedPropertyIDs;
         }
       }
